The string helpers can take everything after the last occurrence of a separator, but there is no way to take everything before the last one. Stripping a trailing extension or suffix therefore cuts at the first match, which goes wrong when the text repeats. A last-occurrence counterpart is wanted.

`SubstringBeforeIgnoreCase` looks for the first match of the separator with `IndexOf` under `InvariantCultureIgnoreCase` and returns the text before it. If the separator is missing it returns the whole string, and empty input gives null. `SubstringAfterLastIgnoreCase` covers the last-occurrence case, but only for the text after the separator. So the "before the last" case has no helper. A file name is probably cut down to a device ID by passing its extension as the separator to the first-occurrence helper. For a name like "x.txt.txt" with ".txt" that gives "x", when the caller wants "x.txt". With "." as the separator, "recipe.backup.xml" gives "recipe" and not "recipe.backup".

I want a new public extension method, `SubstringBeforeLastIgnoreCase`, placed next to `SubstringAfterLastIgnoreCase`. It mirrors `SubstringBeforeIgnoreCase` exactly, except that it uses `LastIndexOf`. It keeps the same null-for-empty rule and the same invariant, case-insensitive comparison. It also returns the whole string when the separator is missing, which is the rule of the Before variant. I do not add a flag to `SubstringBeforeIgnoreCase`, because that would change a signature that callers already use. A separate name also follows the pattern the class already has for After and AfterLast. Existing methods and their results stay untouched.

The comment in `SubstringBeforeIgnoreCase` says the Before variant differs from the After variants when the separator is missing. I extend that comment to say the new last-occurrence variant follows the same rule, so the two do not look inconsistent.

Edge cases a test should pin down:
- Empty string or empty separator returns null.
- A separator that is missing returns the input unchanged.
- A separator found only at index 0 returns "".
- Case is ignored, so "Report.TXT.txt" with ".txt" gives "Report.TXT".
- ("x.txt.txt", ".txt") gives "x.txt", where the first-occurrence helper still gives "x".

@@ -295,7 +295,7 @@
 			}
 			int startOfSep = str.IndexOf(separator, StringComparison.InvariantCultureIgnoreCase);
 			// Differs from the After variants: a missing separator returns the whole string, not
-			// null.
+			// null. SubstringBeforeLastIgnoreCase follows the same rule.
 			if (startOfSep < 0) {
 				return str;
 			}
@@ -321,6 +321,27 @@
 				return null;
 			}
 			return str.Substring(startOfSep + separator.Length);
+		}
+
+		/// <summary>
+		/// Finds the last occurrence of separator and returns everything
+		/// before the last occurrence of separator.
+		/// </summary>
+		/// <param name="str">the string to search</param>
+		/// <param name="separator">the separator to look for</param>
+		/// <returns>everything before the last occurrence of separator, or str if it is not found</returns>
+		public static string SubstringBeforeLastIgnoreCase(this string str, string separator) {
+			bool strEmpty = IsEmpty(str);
+			bool sepEmpty = IsEmpty(separator);
+			if (strEmpty || sepEmpty) {
+				return null;
+			}
+			// The last occurrence is taken, so ("x.txt.txt", ".txt") gives "x.txt".
+			int startOfSep = str.LastIndexOf(separator, StringComparison.InvariantCultureIgnoreCase);
+			if (startOfSep < 0) {
+				return str;
+			}
+			return str.Substring(0, startOfSep);
 		}
 
 		/// <summary>
